Slugs produced from event names are currently as long as the name itself, so a long Vietnamese title becomes an unwieldy URL segment or file name. Callers should be able to ask for a slug no longer than a given length, cut cleanly at a word boundary wherever possible and never ending in a hyphen. Calling it with just the name must keep today's output.

ToUrlSlug lowercases the name and maps "đ" to "d". It strips combining marks after FormD normalisation, deletes anything outside a-z, digits, whitespace and hyphens, turns whitespace runs into single hyphens and trims hyphens from both ends. Nothing in it limits length, so a slug is roughly as long as its source name. The program uses it as `QueryPostgreSQL.ToUrlSlug(name)` to build a name slug, and event titles can easily run to dozens of words. A cap has to be something the caller chooses, because the method has no sense of where the slug will end up.

I want an optional `maxLength` parameter with a default of 0, meaning no limit. The existing one-argument call then compiles unchanged and returns exactly what it does now, and any value of zero or below is also treated as unlimited. An optional parameter seems better than a second overload because the whole normalisation pipeline stays in one place. Truncating the name before slugging is not an option either: diacritic stripping and the removal of special characters change the length, so the limit has to apply to the finished slug.

The cut happens only when the slug is longer than `maxLength`. I take the first `maxLength` characters. If the character right after the cut is not a hyphen, the cut fell inside a word, so I fall back to the last hyphen in the kept part, provided there is one past position 0. After the existing `Trim('-')` the slug cannot start with a hyphen, so a hyphen at index 0 cannot occur anyway. If there is no hyphen at all, meaning one long word, I keep the hard cut, because returning an empty slug would be worse. A final `Trim('-')` drops any trailing hyphens left at the cut point. The result is never longer than `maxLength` and never ends in a hyphen.

Take "Lễ Đính Hôn!", which today becomes "le-dinh-hon". With `maxLength` 8 the first eight characters are "le-dinh-". The next character is "h", so I cut back to the hyphen at index 7 and get "le-dinh". With `maxLength` 5 the prefix is "le-di", the next character is "n", and the last hyphen at index 2 gives "le". With `maxLength` 2 the prefix "le" is followed by a hyphen and stays "le". "abcdef" with `maxLength` 3 has no hyphen and becomes "abc". The "a---b" case with `maxLength` 2 gives "a-", which the trim reduces to "a". Without the argument, or with 0, every one of these slugs is the same as today.

A test should check that the one-argument call still gives "le-dinh-hon" for that input. It should also cover the word-boundary cuts at 8 and 5, the exact fit at 2, the hard cut of a single long word, and a slug already shorter than the limit, which must come back untouched. I will add a short doc comment describing the parameter and extend the closing example comment to mention the cap, since nothing else in the file is affected.

@@ -142,7 +142,13 @@
             return null;
         }
 
-        public static string ToUrlSlug(string name)
+        /// <summary>
+        /// Turns a name into a lowercase, hyphen-separated ASCII slug. When maxLength is greater
+        /// than zero the slug is shortened to at most that many characters, cutting back to the
+        /// last whole word when possible; a single word longer than the limit is cut hard.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public static string ToUrlSlug(string name, int maxLength = 0)
         {
             if (name == null) return string.Empty;
 
@@ -172,6 +178,22 @@
             // Example: "Lễ Đính Hôn!" becomes "le dinh hon!", loses the "!" and ends as
             // "le-dinh-hon". Hyphens already in the text are kept and not merged, so "a - b" gives
             // "a---b". Letters still outside a-z after stripping, such as Cyrillic, are removed.
+
+            // Optional length cap: "le-dinh-hon" with maxLength 8 gives "le-dinh", with 5 gives
+            // "le"; a slug already within the limit is returned unchanged.
+            if (maxLength > 0 && str.Length > maxLength)
+            {
+                string cut = str.Substring(0, maxLength);
+                // The cut fell inside a word when the next character is not a hyphen; fall back
+                // to the last hyphen so the word is not split, unless there is none.
+                if (str[maxLength] != '-')
+                {
+                    int lastHyphen = cut.LastIndexOf('-');
+                    if (lastHyphen > 0)
+                        cut = cut.Substring(0, lastHyphen);
+                }
+                str = cut.Trim('-');
+            }
             return str;
         }
     }
